The welfare tests check the server's answers only in the look after a claim. A line such as "Claimed" that a page showed from the start would pass as an answer. The refusal test has the same hole: it shows neither that the page looked the same before the refusal nor that the daily claim went out ahead of it. Nothing checks that the free draw is asked for before its prize is taken. A look the run never took fails with a bare index error. Tighten the tests so each answer is seen to arrive, each refusal to change nothing, and a missing look names its page.

The welfare run is about cause and effect: a claim goes out, the server answers, and the page shows the answer in the next look. What the tests hold on to in the pages is only the end of that chain. For the level rewards, the online rewards, the sign-in, the return award, the treasure buy and the old account packet, each page assertion reads the look with index 1 and searches it for the expected line. The look with index 0, which by its position should be the page before the claim, is never read for these pages.

That leaves a real gap. Suppose the two looks at ShengJi both contain Grid/0/Got: "Claimed", because the page draws the row as claimed whatever the server says. Today Look(looks, "ShengJi", 1) finds the text and the test passes, although no answer has been shown. With the new check the first look is searched as well, the text is found where it must be missing, and the test fails on the page that is wrong. When the first look lacks the line and the second has it, both versions pass, which is the case the run is meant to produce.

The refusal test needs the opposite rule. It states that a refused day 3 stays to sign, yet it only reads the page after the refusal. If the first look at QianDao said "Signed this month: 1" and the second said "Signed this month: 2", the present assertion would be satisfied, although the page moved on despite the refusal. Demanding the same line in both looks catches this. The same goes for the GetAward button on YueKa and on QianDao: it has to be there before the claim and still be there afterwards.

I want these two rules as two small helpers with names that say what they mean, and not as pairs of assertions at every page. The pattern repeats for six claims, for the two lines of the draw page and for three lines of the refusal, and a pair written out each time invites someone to leave out the first half. Comparing the two looks whole is another option, but I reject it: a page may well carry counters or times that change between looks, so equality would fail for reasons that have nothing to do with the claim. A single named line per check stays precise.

The draw page has two lines worth the same treatment. The won mark on Pool/2 and the label "Free draw (1/2)" are both consequences of the draw, so neither should be there in the first look. If the label already read (1/2) before the draw, one free draw would have gone missing or the counter would never have moved, and the present code would not notice either.

Order in the server's output is the other thing missing. The test asks that both the draw request and the request taking the prize appear, and it bounds the second by the CD key request, but nothing says that the draw comes first. Taking a prize before drawing it would pass. A check on both positions closes that. It first requires both texts to be present, because IndexOf returns -1 for an absent text and -1 would otherwise count as earlier than anything. The existing range check against CG_CDKEY_APPLY stays, since it covers a different bound.

The same order check serves the refusal. The test waits for GC_RET_GETREWARDFORSIGNIN_DAILY {ret=1}, but never asks whether the client's claim for day 3 went out. I expect the server to print the claim as CG_ASK_GETREWARDFORSIGNIN_DAILY {signInIndex=3}, the same form the successful run already checks, and to print it before its own answer. The comment in that test speaks of day 3, so the value fits, but the printing order in this script is an inference that the first run has to confirm.

Look itself is worth repairing at the same time, because the new helpers lean on it twice per check. It indexes straight into the result of Array.FindAll. If the client took only one look at YueKa, asking for index 1 ends in an IndexOutOfRangeException that mentions neither the page nor how many looks there were. With the count asserted first, the same input fails with "look 2 at YueKa is missing: the run took 1". I add one to the index in the message so that it reads as an ordinary count. The notices read through CentreNoticeRoot get the same message for free.

I leave the matching by StartsWith as it is. Two pages sharing the beginning of a name would still be counted together, but making the match exact means relying on what follows the name in the client's output, and that is a separate question. Lines that are not answers to a claim, such as the ended experience bonus, also keep the plain check on the second look: that line probably stands there from the start, so demanding its absence earlier would be wrong.

The remaining risk is in the first looks, which now have to meet expectations they never had. For every page I rely on index 0 being taken before the claim, which the use of index 1 for the answer strongly suggests but which the run files have to bear out. If one of them looks only after tapping, the new check will fail there, and the page's script should then be examined before the check is weakened. The class summary says that the answers show in the next look, so I extend it to state both rules, since that is now what the tests hold the pages to.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The welfare run (stubs/GameServer/welfare.txt with welfare.script): the welfare window from the
     /// function bar, its pages' claims and draws going out with the values chosen, and the server's
-    /// answers in the next look.
+    /// answers in the next look. An answer has to change its page: its line is not there in the look
+    /// before the claim. A refusal has to leave the page's lines as they were.
     /// </summary>
     public class WelfareRunTests : IDisposable
     {
@@ -17,9 +18,35 @@
             m_Run.Dispose();
         }
 
+        /// <summary>The nth look (from 0) at a page; a look the run did not take fails with the page's name.</summary>
         static string Look(string[] looks, string start, int nth)
         {
-            return Array.FindAll(looks, l => l.StartsWith(start))[nth];
+            string[] found = Array.FindAll(looks, l => l.StartsWith(start));
+            Assert.True(nth < found.Length, $"look {nth + 1} at {start} is missing: the run took {found.Length}");
+            return found[nth];
+        }
+
+        /// <summary>The server's answer brings the line: not in the page's first look, there in its second.</summary>
+        static void AnswerShows(string[] looks, string page, string line)
+        {
+            Assert.DoesNotContain(line, Look(looks, page, 0));
+            Assert.Contains(line, Look(looks, page, 1));
+        }
+
+        /// <summary>The server's refusal leaves the line: in the page's first look and in its second.</summary>
+        static void RefusalKeeps(string[] looks, string page, string line)
+        {
+            Assert.Contains(line, Look(looks, page, 0));
+            Assert.Contains(line, Look(looks, page, 1));
+        }
+
+        /// <summary>The server printed both texts, the first one earlier.</summary>
+        static void InOrder(string server, string first, string then)
+        {
+            Assert.Contains(first, server);
+            Assert.Contains(then, server);
+            Assert.True(server.IndexOf(first, StringComparison.Ordinal) < server.IndexOf(then, StringComparison.Ordinal),
+                $"{then} came before {first}");
         }
 
         [Fact]
@@ -37,14 +64,12 @@
 
             // The daily draw: the free draw goes out, the wheel stops on the server's prize (slot 3)
             // and takes it; one free draw is left.
-            Assert.Contains("CG_DRAW_DAILYDRAWBONUS {bfree=true}", server);
-            Assert.Contains("CG_GET_DAILYDRAWBONUS {bfree=true}", server);
-            string draw = Look(looks, "ChouJiang", 1);
-            Assert.Contains("Pool/2/Won: \"Won\"", draw);
+            InOrder(server, "CG_DRAW_DAILYDRAWBONUS {bfree=true}", "CG_GET_DAILYDRAWBONUS {bfree=true}");
+            AnswerShows(looks, "ChouJiang", "Pool/2/Won: \"Won\"");
             // The wheel steps every 0.1 s, a turn and three slow steps: the three seconds Mira waits
             // after her tap see the prize won and taken before she goes on to the CD key.
             Assert.InRange(server.IndexOf("CG_GET_DAILYDRAWBONUS"), 0, server.IndexOf("CG_CDKEY_APPLY"));
-            Assert.Contains("DrawFree/Label: \"Free draw (1/2)\"", draw);
+            AnswerShows(looks, "ChouJiang", "DrawFree/Label: \"Free draw (1/2)\"");
 
             // The CD key: the empty key only shows the code's notice; the typed one goes out once.
             Assert.Contains("Notice1/Label: \"Enter a CD key first.\"", Look(looks, "CentreNoticeRoot", 0));
@@ -54,16 +79,16 @@
             // Claims with the rows chosen, and their answers.
             Assert.Contains("CG_ASK_TGCFAWARD {AwardID=1}", server);
             Assert.Contains("CG_ASK_LEVELREWARD {rewardId=1}", server);
-            Assert.Contains("Grid/0/Got: \"Claimed\"", Look(looks, "ShengJi", 1));
+            AnswerShows(looks, "ShengJi", "Grid/0/Got: \"Claimed\"");
             Assert.Contains("CG_ASK_KXJFAWARD {AwardID=0}", server);
-            Assert.Contains("Grid/0/Got: \"Claimed\"", Look(looks, "ZaiXian", 1));
+            AnswerShows(looks, "ZaiXian", "Grid/0/Got: \"Claimed\"");
             Assert.Contains("CG_ASK_GETREWARDFORSIGNIN_DAILY {signInIndex=3}", server);
-            Assert.Contains("Signed: \"Signed this month: 3\"", Look(looks, "QianDao", 1));
-            Assert.Contains("Award/GetAward/Label: \"Claimed\"", Look(looks, "HuiGui", 1));
+            AnswerShows(looks, "QianDao", "Signed: \"Signed this month: 3\"");
+            AnswerShows(looks, "HuiGui", "Award/GetAward/Label: \"Claimed\"");
             Assert.Contains("CG_BUY_TREASURE {treasureGuid=70101 count=2 turn=3}", server);
-            Assert.Contains("Mine/0/MyTimes: \"Mine: 2\"", Look(looks, "DuoBao", 1));
+            AnswerShows(looks, "DuoBao", "Mine/0/MyTimes: \"Mine: 2\"");
             Assert.Contains("CG_ASK_BONUS_OLDACCOUNTPACKET {nAwardId=0}", server);
-            Assert.Contains("Rows/0/Gained: \"Claimed\"", Look(looks, "LaoZhangHao", 1));
+            AnswerShows(looks, "LaoZhangHao", "Rows/0/Gained: \"Claimed\"");
             // Its experience bonus, 0 hours left, shows as ended.
             Assert.Contains("Rows/0/Info: \"Experience bonus ended\"", Look(looks, "LaoZhangHao", 1));
             // The cash back needs more recharge: a notice, no request.
@@ -78,13 +103,15 @@
             m_Run.Start("welfare-refuse.txt");
             m_Run.ToEnd();
             m_Run.Until(() => m_Run.Server.Contains("GC_RET_GETREWARDFORSIGNIN_DAILY {ret=1}"), "the server did not refuse the daily claim");
+            // The refusal answers the claim for day 3.
+            InOrder(m_Run.Server, "CG_ASK_GETREWARDFORSIGNIN_DAILY {signInIndex=3}", "GC_RET_GETREWARDFORSIGNIN_DAILY {ret=1}");
             string[] looks = m_Run.Client.Split("[look] ");
 
             // The month card and the daily sign-in cycle: the refused day 3 stays to sign, and its
             // button asks again.
-            Assert.Contains("[button] GetAward", Look(looks, "YueKa", 1));
-            Assert.Contains("Signed: \"Signed this month: 2\"", Look(looks, "QianDao", 1));
-            Assert.Contains("[button] GetAward", Look(looks, "QianDao", 1));
+            RefusalKeeps(looks, "YueKa", "[button] GetAward");
+            RefusalKeeps(looks, "QianDao", "Signed: \"Signed this month: 2\"");
+            RefusalKeeps(looks, "QianDao", "[button] GetAward");
         }
     }
 }
